An entry always treats its schema name as an exact string, so entries for "Sales" and "SALES" holding the same names are different. SQL generally ignores the case of unquoted identifiers, so code working with such schemas has to fold names itself.

Let an entry optionally ignore the case of its schema name. The choice should count in equality and hashing, survive changes to the schema or the names, and appear in the entry's text. Callers should also be able to ask whether an entry covers a given schema name. Entries stay exact unless asked otherwise, and the stored spelling is kept.

The entry is an immutable pair of a schema name and a NameIndex, and its idea of which schema it stands for is purely textual. The schema comparison takes the two strings and passes them to StringImpl.equals, and the hash feeds the raw string to StringImpl.hashCode. There is no way to say that the name came from an unquoted SQL identifier, where "Sales" and "SALES" usually mean the same schema.

Take two entries created with "Sales" and "SALES" and the same NameIndex. Today eqSchema compares those two strings as they stand and answers false, so eq answers false as well. With both entries set to ignore case, both sides fold to "SALES" before the comparison, eqSchema answers true, and eq then depends only on the names, which match. If the two entries are left in the default mode, the answer is still false, exactly as now.

The simplest alternative is to have callers upper-case the name before they call create. That works for comparison but destroys the spelling, and getSchema is what other code reads back. An entry whose text and accessor say "SALES" when the model says "Sales" is a poor trade, so I keep the string as given and fold only at the moment of comparing or hashing.

Another alternative is to make every entry ignore case. That would quietly change results for anyone who relies on quoted, case-sensitive schema names, where "Sales" and "SALES" can both exist. The behaviour therefore has to be chosen per entry, and the two-argument create has to keep meaning exact. I have it delegate to a three-argument overload with false, so the two ensure checks live in one place and still run in the same order.

Because the class is immutable, the new setting must travel through each method that builds a copy. QNameUtils fetches an entry, works on its names and calls setName to get the updated one. If setName dropped the setting, an entry would silently go back to exact matching as soon as a name was added to it. Both setSchema and setName therefore pass the current value to the constructor, and I make the constructor take it as a required parameter so that no path can forget it.

Equality needs a rule for an exact entry meeting one that ignores case. I treat them as different whatever their strings are. If the relaxed side could win, an ignoring entry for "sales" would equal exact entries for both "Sales" and "SALES", while those two are not equal to each other, and equality would stop being transitive. Checking the setting first inside eqSchema avoids that and keeps eq itself as it is, a conjunction of eqSchema and eqName.

The hash has to follow equality. If two ignoring entries for "Sales" and "SALES" are equal, they must produce the same hash, so GetHashCode hashes the folded form. I route both the comparison and the hash through one private helper, which means they cannot drift apart. For an exact entry the helper returns the string untouched, so its hash value is the same number as before.

I do not mix the setting itself into the hash. An exact entry for "SALES" and an ignoring entry for "sales" with the same names will share a hash value although they are unequal, which is legal and should be rare in practice. Lazy caching needs no attention either: every setter builds a new object whose constructor starts the hash at 0, so a value computed under one setting never leaks into another.

For folding I use ToUpperInvariant and not the culture-dependent ToUpper. Under a Turkish culture, ToUpper turns the "i" of "billing" into a dotted capital, so it would no longer match "BILLING" on that machine. The invariant form gives the same result everywhere. StringComparison.OrdinalIgnoreCase would do for the comparison, but then I would need a separate hash that agrees with it, whereas folding lets me keep the StringImpl calls already in use.

Callers also need to put a plain schema name against an entry without building a second entry and a NameIndex just to compare. I add matchesSchema for that, using the same helper. An ignoring entry for "Sales" answers true for "sales" and false for "Sale", and an exact one answers true only for "Sales". A null argument gets false, because it is a question about a name and not an attempt to store one.

The text form changes only when the setting is on: after the name part it gains ", ignoreCase=true". I leave exact entries out on purpose, so any text written for existing entries is the same as it is now. When two entries look alike apart from this setting, the text then explains why they are unequal.

One limit deserves care. QNameIndex looks entries up by a string key and derives that key from getSchema, so its lookup probably stays exact even for an entry that ignores case. Since getSchema still returns the stored spelling, nothing changes for that index, good or bad. Making the index itself fold its keys would be a separate decision. The comment at the top of the class also needs adjusting, because it speaks of only two parts and of a plain string comparison.

A test should pin down that entries from the two-argument create for "Sales" and "SALES" remain unequal, and that the same pair set to ignore case is equal with equal hash codes. It should check that an exact and an ignoring entry for the same string are unequal in both directions, that setSchema and setName keep the setting, and that getSchema still returns "Sales". Finally it should cover matchesSchema with a different case, a different name and null, and the text form with the setting on and off.

@@ -1,8 +1,9 @@
 /*
  * Pairs a schema name string with a NameIndex in an immutable entry. Both parts are required at
- * create and in each set method, and every change returns a new entry. Equality compares the
- * string first and then delegates to NameIndex.eq. GetHashCode mixes the string's hash with the
- * NameIndex's own hash.
+ * create and in each set method, and every change returns a new entry. An entry may also ignore
+ * the case of its schema name; by default the name is exact. Equality compares the schema name
+ * first, under that setting, and then delegates to NameIndex.eq. GetHashCode mixes the hash of
+ * the name as it is compared with the NameIndex's own hash.
  */
 namespace genrap.odl_sql.metadata.types;
 
@@ -20,19 +21,33 @@
     /// </summary>
     private readonly string schema;
     private readonly NameIndex name;
+    /// <summary>
+    /// True if the case of the schema name is ignored when it is compared or hashed.
+    /// </summary>
+    private readonly bool ignoreCase;
 
-    private SchemaIndexEntry(string schema, NameIndex name) : base()
+    private SchemaIndexEntry(string schema, NameIndex name, bool ignoreCase) : base()
     {
         this.hash = 0;
         this.schema = schema;
         this.name = name;
+        this.ignoreCase = ignoreCase;
     }
 
     public static SchemaIndexEntry create(string schema, NameIndex name)
     {
+        return create(schema, name, false);
+    }
+
+    /// <summary>
+    /// Creates an entry that ignores the case of its schema name if ignoreCase is true. The
+    /// schema name keeps the spelling given here in either case.
+    /// </summary>
+    public static SchemaIndexEntry create(string schema, NameIndex name, bool ignoreCase)
+    {
         global::schema.runtime.err.SchemaException.ensure(schema != null);
         global::schema.runtime.err.SchemaException.ensure(name != null);
-        return new SchemaIndexEntry(schema, name);
+        return new SchemaIndexEntry(schema, name, ignoreCase);
     }
 
     public virtual string getSchema()
@@ -45,10 +60,30 @@
         return this.name;
     }
 
+    public virtual bool isIgnoreCase()
+    {
+        return this.ignoreCase;
+    }
+
+    /// <summary>
+    /// Tells whether this entry covers the given schema name, under the entry's own case setting.
+    /// A null name is never covered.
+    /// </summary>
+    public virtual bool matchesSchema(string schema)
+    {
+        if (schema == null)
+        {
+            return false;
+        }
+        string own = foldSchema(this.schema, this.ignoreCase);
+        string other = foldSchema(schema, this.ignoreCase);
+        return com.ms.vjsharp.lang.StringImpl.equals(own, (object)other);
+    }
+
     public virtual SchemaIndexEntry setSchema(string schema)
     {
         global::schema.runtime.err.SchemaException.ensure(schema != null);
-        return new SchemaIndexEntry(schema, this.name);
+        return new SchemaIndexEntry(schema, this.name, this.ignoreCase);
     }
 
     /// <summary>
@@ -57,7 +92,15 @@
     public virtual SchemaIndexEntry setName(NameIndex name)
     {
         global::schema.runtime.err.SchemaException.ensure(name != null);
-        return new SchemaIndexEntry(this.schema, name);
+        return new SchemaIndexEntry(this.schema, name, this.ignoreCase);
+    }
+
+    /// <summary>
+    /// Returns a copy with the given case setting; the schema name keeps its spelling.
+    /// </summary>
+    public virtual SchemaIndexEntry setIgnoreCase(bool ignoreCase)
+    {
+        return new SchemaIndexEntry(this.schema, this.name, ignoreCase);
     }
 
     public override bool Equals(object obj)
@@ -78,10 +121,24 @@
         return (eqSchema(this, obj) && eqName(this, obj));
     }
 
+    /// <summary>
+    /// The form of a non-null schema name that is compared and hashed. Folding is invariant, so
+    /// the result does not depend on the current culture.
+    /// </summary>
+    private static string foldSchema(string schema, bool ignoreCase)
+    {
+        return ignoreCase ? schema.ToUpperInvariant() : schema;
+    }
+
     private static bool eqSchema(SchemaIndexEntry o1, SchemaIndexEntry o2)
     {
-        string v1 = o1.getSchema();
-        string v2 = o2.getSchema();
+        // Entries with different case settings never match; this keeps equality transitive.
+        if (o1.isIgnoreCase() != o2.isIgnoreCase())
+        {
+            return false;
+        }
+        string v1 = foldSchema(o1.getSchema(), o1.isIgnoreCase());
+        string v2 = foldSchema(o2.getSchema(), o2.isIgnoreCase());
         return (v1 == null ? v2 == null : (v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, (object)v2)));
     }
 
@@ -103,6 +160,12 @@
         buf.append("name=");
         // Cast to object so the NameIndex is appended through the object overload.
         buf.append((object)getName());
+        // Only shown when set, so the text of an exact entry has just the two parts.
+        if (isIgnoreCase())
+        {
+            buf.append(", ");
+            buf.append("ignoreCase=true");
+        }
         buf.append("}");
         return buf.ToString();
     }
@@ -113,7 +176,9 @@
         if (this.hash == 0)
         {
             int h = TYPE_HASH;
-            h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.schema) + (2062515953);
+            // Hashes the same form that eqSchema compares, so equal entries share a hash.
+            string key = foldSchema(this.schema, this.ignoreCase);
+            h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + (2062515953);
             // name is dereferenced directly; create and setName keep it non-null.
             h ^= this.name.GetHashCode() + (-605825061);
             // Zero maps to TYPE_HASH so a computed zero is not mistaken for an empty cache.
